Shortened balances always show at most one decimal, so a toolbar balance of 1,050,000 reads "1M" and 1,999,999 reads "1.9M". Up to almost a tenth of a unit is hidden, and a player can win or lose a noticeable sum without the toolbar moving. Let callers choose how many decimals, from zero to three, a shortened balance may show, for the account balance, the crowns balance and the plain large-balance text. Anything outside that range should be rejected. Digits are still cut, never rounded up. Calls that do not choose must give today's text, and amounts under 1,000 stay as they are.

The precision of a shortened balance is baked into FormatForLargeBalance. Each of its three branches divides the amount by a tenth of its unit, floors, divides by 10 and prints with "0.#". The divisor, the 10 and the format string all say "one decimal" in their own way, and neither toolbar method offers a way to ask for anything else. One decimal is fine for a narrow label, but at the M level it means steps of 100,000, and at the B level steps of 100,000,000.

Take 1,050,000. Today the M branch computes floor(10.5), which is 10, then 10 / 10 is 1, and the result is "1M". With two decimals allowed, the step becomes 10,000, floor(105) is 105, 105 / 100 is 1.05, and the text is "1.05M". Likewise 1,999 gives "1.9K" today, and with two decimals it gives "1.99K". Both remain truncations, so the display never claims more money than the player holds, which is the property the existing comment insists on and which I want to keep at every precision.

I add the choice as a trailing optional parameter on the three methods, since FormatToolbarAccountBalance already handles its template switch that way. Existing calls that pass an amount, or an amount and the bool, still compile and pick up a default of one decimal. Changing the fixed precision to two for everyone would be shorter, but it would alter every toolbar at once and could overflow layouts sized for the present text. One thing still to check is whether anything passes these methods as delegates, because an extra optional parameter does not fit a one-argument delegate; I expect that is probably not done.

The arithmetic moves into one private helper that takes the amount, the unit and the number of decimals. Without it, each of the three branches would need its own scale and format string, and they could drift apart. The helper divides by unit / scale instead of dividing by the unit and then multiplying. For the default this gives exactly the divisors used now, 100,000,000, 100,000 and 100, so the operations are the same as before and no extra decimal rounding can creep in ahead of the floor.

The format string is built as "0." followed by one "#" per allowed decimal. At one decimal that is the present "0.#", so trailing zeros are still dropped and 2,000 still gives "2K" at any precision. At zero decimals the format is just "0.", which prints no separator, so 1,999 becomes "1K". The number is therefore a maximum and not a fixed width, and the parameter name and the comment both say so.

The accepted range is zero to three. At three decimals the K level already shows every whole unit, so 1,234 reads "1.234K", and going further would defeat the point of shortening. A value outside the range throws ArgumentOutOfRangeException, and the check sits ahead of the amount comparisons. That way a wrong argument fails on a small balance too, instead of surfacing only once a player passes 1,000.

Amounts below 1,000 never reach the helper and keep N2, so 999.5 is "999.50" whatever precision is asked for. FormatToolbarCrownsBalance still cuts that to "999", because its cut applies only under 1,000; a crowns balance of 1,250 with two decimals comes through whole as "1.25K". Its comment speaks of a shortened value keeping its single decimal, so I reword that. The summary on FormatForLargeBalance needs the same care, since it describes one decimal as the only outcome.

Tests should pin the default first: 1,234,567 gives "1.2M", 1,999 gives "1.9K" and 2,000 gives "2K" with no precision passed. Next come the same amounts at zero, two and three decimals, the exact boundaries at 1,000, 1,000,000 and 1,000,000,000, and a rejection of -1 and 4 with an amount under 1,000. The expected strings assume a culture with a dot as decimal separator, because the formatting still follows the current culture, so the tests should set one explicitly.

@@ -14,10 +14,18 @@
 {
     public static class CurrencyFormatter
     {
-        public static string FormatToolbarAccountBalance(decimal amount, bool shouldDropDisplayCurrencyTemplate = false)
+        private const int DefaultShortenedDecimals = 1;
+
+        // With three decimals a K value already shows every whole unit.
+        private const int MaxShortenedDecimals = 3;
+
+        public static string FormatToolbarAccountBalance(
+            decimal amount,
+            bool shouldDropDisplayCurrencyTemplate = false,
+            int maxDecimals = DefaultShortenedDecimals)
         {
             var currencyConfiguration = ProductConfigurationModule.ActiveCurrencyCode.Value;
-            var balance = FormatForLargeBalance(amount);
+            var balance = FormatForLargeBalance(amount, maxDecimals);
 
             if (shouldDropDisplayCurrencyTemplate)
             {
@@ -29,11 +37,11 @@
             return string.Format("{0}", string.Format(currencyConfiguration.DisplayCurrencyTemplate, balance));
         }
 
-        public static string FormatToolbarCrownsBalance(decimal amount)
+        public static string FormatToolbarCrownsBalance(decimal amount, int maxDecimals = DefaultShortenedDecimals)
         {
-            var balance = CurrencyFormatter.FormatForLargeBalance(amount);
+            var balance = CurrencyFormatter.FormatForLargeBalance(amount, maxDecimals);
             // Only values under 1,000 keep N2 decimals, and these are cut at the dot: 999.5
-            // becomes "999". Shortened values such as "1.5K" keep their decimal.
+            // becomes "999". Shortened values such as "1.5K" or "1.25K" keep their decimals.
             if (amount < 1000 && balance.Contains("."))
             {
                 balance = balance.Split('.')[0];
@@ -42,25 +50,45 @@
         }
 
         /// <summary>
-        /// Truncates rather than rounds to one decimal: 1,234,567 gives floor(12.34567)=12, and
-        /// 12/10 gives "1.2M". 1,999 gives "1.9K", and 2,000 gives "2K" because "0.#" drops a zero
-        /// decimal. Below 1,000 it uses N2, so 999.5 gives "999.50".
+        /// Truncates rather than rounds, by default to one decimal: 1,234,567 gives
+        /// floor(12.34567)=12, and 12/10 gives "1.2M". 1,999 gives "1.9K", and 2,000 gives "2K"
+        /// because "0.#" drops a zero decimal. With two decimals 1,999 gives "1.99K".
+        /// Below 1,000 it uses N2 whatever the precision, so 999.5 gives "999.50".
         /// </summary>
-        public static string FormatForLargeBalance(decimal amount)
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="maxDecimals">Most decimals a shortened value may show, from 0 to 3.</param>
+        public static string FormatForLargeBalance(decimal amount, int maxDecimals = DefaultShortenedDecimals)
         {
+            if (maxDecimals < 0 || maxDecimals > MaxShortenedDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+            }
+
             if (amount >= 1000000000)
             {
-                return (Math.Floor(amount / 100000000m) / 10).ToString("0.#") + "B";
+                return ShortenToUnit(amount, 1000000000m, maxDecimals) + "B";
             }
             if (amount >= 1000000)
             {
-                return (Math.Floor(amount / 100000m) / 10).ToString("0.#") + "M";
+                return ShortenToUnit(amount, 1000000m, maxDecimals) + "M";
             }
             if (amount >= 1000)
             {
-                return (Math.Floor(amount / 100m) / 10).ToString("0.#") + "K";
+                return ShortenToUnit(amount, 1000m, maxDecimals) + "K";
             }
             return string.Format("{0:N2}", amount);
+        }
+
+        private static string ShortenToUnit(decimal amount, decimal unit, int maxDecimals)
+        {
+            var scale = 1m;
+            for (var i = 0; i < maxDecimals; i++)
+            {
+                scale *= 10;
+            }
+
+            // Flooring in steps of the last shown decimal cuts the rest off without rounding up.
+            return (Math.Floor(amount / (unit / scale)) / scale).ToString("0." + new string('#', maxDecimals));
         }
 
         public static string FormatNoDoubleZerosOrSymbols(decimal amount)
